The scope panel announces one switch between common view and own view twice through RadioChanged. When own view is selected through IsCommonView, the first announcement arrives while neither button is checked. A new panel also shows no selection although IsCommonView already answers false, and setting false then announces a change that never happened.

Please make RadioChanged fire exactly once per real change of scope, after both buttons show it, and stay silent when the scope is already what is asked for. A new panel should show own view. Listeners should receive real event arguments, not null.

RadioChanged should mean that the scope is now different, but at present it means that some radio button has flipped. RadioButton_CheckedChanged calls OnRadioChanged without looking at which button sent the event or whether IsCommonView has a new answer. Its own comment admits the result: one switch toggles both buttons, so the event goes out twice, once for the cleared button and once for the checked one.

The setter makes this worse in one direction. It assigns commonRadioButton.Checked first and privateRadioButton.Checked second. When the scope goes from common to own, the first assignment clears the common button while the private one is still unchecked, and the handler fires right there. A listener that runs at that moment finds a panel with nothing selected, and a moment later it is called again for the finished state.

Take a panel on common view and set IsCommonView to false. Under the present lines the listener is called twice, both times reading false, the first time with both buttons unchecked. Under the new lines the scope is recorded, both buttons are brought into line, and the listener is called once, reading false with the private button checked. Going back to true also gives one call instead of two.

The second example is a freshly built panel. The fields show no scope of their own, and the getter reads only the common button, so it answers false while, most likely, no button is checked yet. Setting false then checks the private button and raises RadioChanged, although the answer was false before and is false after. With the new lines the constructor already displays own view, so setting false changes nothing and nobody is called.

The root of all this is that the buttons serve as both the display and the stored value. Two booleans can describe four combinations, but there are only two scopes, and each step between combinations leaks out as an event. I therefore keep the scope in one field, commonView, and let the buttons only show it. ChangeScope is the single route by which the field changes, and ShowScope copies the field to the buttons. The getter returns the field, so its answer can no longer be half way between two states.

There is a shorter option: listen to the common button only. That would halve the count, but own view would still be announced before the private button is checked. Swapping the two assignments in the setter is no better, because it leans on the framework's automatic clearing and still leaves two notifications. A flag that mutes the handler while the setter works would cover the setter but not a click, which also toggles both buttons. Comparing the old scope with the new one in one place covers every route.

For clicks, the handler ignores a button that has just been cleared and acts only on the one that has just been checked. Windows Forms clears the other button of an automatic group before it raises CheckedChanged for the newly checked one, so both buttons agree by then. ChangeScope still calls ShowScope, so the agreement does not rest on that order alone. The sender tells which scope was chosen, and comparing it with commonRadioButton gives the value.

The order inside ChangeScope matters. The field is assigned before the buttons are touched, because setting Checked runs the handler again from inside ShowScope. That nested call finds the field already holding the value, writes the same states to the buttons, which raises nothing further, and returns without announcing. This is why no separate guard flag is needed. The announcement comes last, so a listener that sets IsCommonView from within its own handler starts a complete change of its own on a settled panel.

Callers keep the same members and types. The command that owns the panel subscribes to RadioChanged and reads IsCommonView, and the context panel reads the property and writes it from its own radio button. Both still compile and still see a real change. What differs is that repeated and empty notifications stop. If the command does some first-time work only because the initial load used to raise the event, it would miss that call; I think this is unlikely, since the value it could read was false all along, but it is worth checking.

Loading keeps its route through the property, with the same key and the same default of false. A missing key on a new panel now raises nothing, and a stored true raises RadioChanged once. A load that does change the scope should still be announced, since a listener that subscribed earlier has to learn of it. The comment there deserves to say so, because silence on loading is the least obvious consequence. The stored format does not change.

The handler also passes null as the event arguments, and OnRadioChanged is protected and virtual, so both an override and a listener could trip over it by touching the argument. As the call moves into ChangeScope it passes EventArgs.Empty, the usual value for an event without data. The constructor calls ShowScope and not ChangeScope. The handler may run during that call, but the field already says false, so OnRadioChanged is not reached from the constructor and no override runs too early.

A test should count RadioChanged calls and check both buttons inside the listener. It should cover setting true on a new panel, setting true again, setting false, and clicking each button in turn, expecting one call for every real change and none for the repeat. It should also check that a new panel has the private button checked while IsCommonView is false, that loading a stored true announces once, and that the arguments are never null. A listener that reverses the scope from within the event is a good last case: the panel must end with exactly one button checked and IsCommonView matching it.

@@ -1,7 +1,8 @@
 /*
- * Holds the common-view versus own-view scope as a pair of radio buttons exposed through
- * IsCommonView. The value is persisted under its own parameter key through AcquireParameters and
- * UpdateParameters. Any change to either button raises RadioChanged.
+ * Holds the common-view versus own-view scope, shows it as a pair of radio buttons and exposes it
+ * through IsCommonView. The value is persisted under its own parameter key through
+ * AcquireParameters and UpdateParameters. The buttons only display the scope. RadioChanged is
+ * raised once for each real change of scope, after both buttons show the new one.
  */
 namespace ValleLia.Commands.Facility {
 	using System;
@@ -19,7 +20,13 @@
 		private System.Windows.Forms.RadioButton privateRadioButton;
 		private System.ComponentModel.Container components = null;
 
+		//適用範囲(共通ならtrue).
+		// This field is the scope itself. The radio buttons are only its display.
+		private bool commonView = false;
+
 		//Radio変更.
+		// Raised once per change of scope, whether it comes from a click, from IsCommonView or from
+		// loading the parameters. Selecting the current scope again does not raise it.
 		public event System.EventHandler RadioChanged;
 		protected virtual void OnRadioChanged(EventArgs e) {
 			EventHandler handler = this.RadioChanged;
@@ -29,13 +36,28 @@
 
 		//コントローラ.
 		public bool IsCommonView {
-			set {
-				commonRadioButton.Checked = value;
-				// Both buttons are set explicitly so that exactly one is checked. The getter reads
-				// only the common button.
-				privateRadioButton.Checked = !value;
-			}
-			get { return commonRadioButton.Checked; }
+			set { ChangeScope(value); }
+			get { return commonView; }
+		}
+
+		//適用範囲の変更.
+		private void ChangeScope(bool isCommon) {
+			bool changed = (commonView != isCommon);
+
+			// The field is assigned before the buttons are touched. Setting them comes back here
+			// through RadioButton_CheckedChanged, and that nested call must find nothing to change.
+			commonView = isCommon;
+			ShowScope();
+
+			// Listeners are called last, when the field and both buttons agree.
+			if (changed) OnRadioChanged(EventArgs.Empty);
+		}
+
+		//適用範囲をラジオボタンへ反映.
+		private void ShowScope() {
+			// Both buttons are set explicitly so that exactly one is checked.
+			commonRadioButton.Checked = commonView;
+			privateRadioButton.Checked = !commonView;
 		}
 
 		//コンストラクタ.
@@ -43,6 +65,8 @@
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
 			this.Text = "適用範囲";
+			// Show the initial scope, so that a new panel never appears without a selection.
+			ShowScope();
 		}
 
 		//破棄.
@@ -91,6 +115,8 @@
 		public virtual void AcquireParameters() {
 			var key = "CmdPanel.RouteInfomationSubStringOffsetMovePanel.IsCommonView";
 			// If the key is absent, the default is false, which selects the own-view button.
+			// RadioChanged is raised only if the loaded value differs from the current scope, so
+			// loading false into a new panel is silent.
 			IsCommonView = Parameters.GetBoolean(key, false);
 		}
 
@@ -102,9 +128,12 @@
 
 		//ラジオボタンチェック変更.
 		private void RadioButton_CheckedChanged(object sender, EventArgs e) {
-			// A single switch toggles both buttons, so RadioChanged fires twice: once for the
-			// button being cleared and once for the one being checked.
-			OnRadioChanged(null);
+			// A single switch toggles both buttons, so this runs twice: once for the button being
+			// cleared and once for the one being checked. Only the checked one names the new scope.
+			var button = (System.Windows.Forms.RadioButton)sender;
+			if (!button.Checked) return;
+
+			ChangeScope(button == commonRadioButton);
 		}
 	}
 }
